The two CheckPassive overloads each spell out the same passive gates and the same power calculation; only the classification requirement differs. Keep those rules in one place so the overloads cannot drift apart, with every result for existing callers unchanged.

The CheckPassive overload that takes sw before sid does everything itself: it compares characters with cha, requires classification 2 and level above 0, tests movement.condition against group and sw, looks up the first effect with id sid, and returns 0 or power + growth * level. The overload that takes sid third and sw last starts from the same character and level test, and by its own comment skips only classification. So one rule is written twice, and a change to the gates or the formula has to be made in both bodies to stay consistent.

The classification test is the only real difference, so I make it the whole job of the stricter overload: return 0 when classification is not 2, otherwise forward to the other one. Forwarding the opposite way would not work, because the looser overload must keep accepting skills of any classification. A third private helper would also do, but the looser overload already is that helper, so another method would only add a name.

Take characters 5, classification 2, level 3, movement.condition 1, and an effect with power 10 and growth 2. Calling with cha 5, group 2 and sw 3 gives 10 + 2 * 3 = 16 today; after the change the classification test passes and the forwarded call gives 16 as well. With group 3 the condition fails and both give 0. With classification 1 both give 0, now before any other gate is looked at. Testing classification first is harmless, since these are plain field comparisons.

The argument order needs care: the forwarded call must pass sid third and sw last, because the other order would select the same method again and recurse without end. The comment on the looser overload should also say that the stricter one now depends on it. A test should pin the three cases above, plus level 0 and a missing sid giving 0, and a classification 1 skill still counting through the looser overload.

@@ -791,21 +791,10 @@
         // character cha with classification 2 and level above 0, whose movement.condition allows
         // group against sw. For example, condition 1 with sw 3 passes for group 2 and fails for
         // group 3.
-        int result = -1;
-        if (characters == cha && classification == 2 && level > 0)
-        {
-            if (movement.condition == 0 || (movement.condition == 1 && group < sw) || (movement.condition == 2 && group >= sw))
-                result = effect.FindIndex(a => a.id == sid);
-        }
-
-        if (result == -1)
-        {
+        if (classification != 2)
             return 0;
-        }
-        else
-        {
-            return effect[result].power + effect[result].growth * level;
-        }
+
+        return CheckPassive(cha, group, sid, sw);
 
     }
 
@@ -912,7 +901,8 @@
     public int CheckPassive(int id, int idx, string sid, int sw)
     {
         // Told apart from the first CheckPassive by the string's position: sid comes third and sw
-        // last. It checks character and level but not classification.
+        // last. It applies the character, level and movement.condition gates and computes the sum,
+        // but leaves classification to the first overload, which tests it and then forwards here.
         int result = -1;
 
         if (characters == id && level > 0)
